The order line item editor can be typed into, but typing never picks anything. Only a choice made in the drop-down list counts, so a name typed in full and left with Tab is ignored and the line keeps its old item. Text that names one active item, whole or by words from any part of its name, should pick it on Tab, Enter or leaving the editor, exactly as a list choice does. Unclear text should pick nothing and disappear, and Escape should discard it. A line whose item is no longer offered must keep that item, with the box empty.

The class comment describes a combo box that is typed into with completion, and picking an item is supposed to raise ItemSelected at once. In the code the only thing that counts as picking is OnSelectionChangeCommitted. It sets EditingControlValueChanged, tells the grid that the cell is dirty and raises the event. WinForms calls that method when the user chooses an entry in the list, whereas typing is announced through OnTextUpdate, which the class does not handle.

Typed text therefore has no route to the order line. The getter of Value returns SelectedItem, or the stored value when nothing is selected. While someone types, the combo box normally has no selected entry, so Value goes on answering with the item the cell started with. The cell is not marked as changed either, so the grid has no reason to commit anything. The user sees a name in the box, presses Tab, and the old item returns.

Take a list of "Brake pads front", "Brake pads rear" and "Oil filter", with the line holding "Oil filter". Typing "rear" and pressing Tab leaves Value at "Oil filter" today, and ItemSelected stays silent. With the new behaviour exactly one name contains "rear", so "Brake pads rear" becomes the selected item, the cell is marked dirty and ItemSelected fires once, before the grid sees the Tab.

With the same list, "pads" fits two names. Guessing would put a wrong part on an order, which is worse than picking nothing, so the box goes back to "Oil filter" and no event is raised. The completion changes what some inputs mean: if it has already extended the text to a full name, that full name is what gets matched, which agrees with what the user sees in the box.

Matching runs in two steps. A name equal to the whole text, ignoring case, wins first, because otherwise an item whose name is contained in a longer one could never be typed. Only then does each typed word have to occur somewhere in the name, in any order. Both steps demand a single hit, so two items with the same name also count as undecided. Empty text picks nothing; clearing the box has not emptied the line so far, and I do not want to give it that meaning here.

The more ambitious route is to narrow the drop-down list as the user types. That means replacing DataSource on every keystroke, and a bound combo box reacts by selecting an entry and rewriting its text, so caret and text would have to be repaired each time. The class also has to run on Mono, where such details are likely to differ. Resolving the text once, when the user is finished with it, needs none of that and leaves the existing completion in place.

The moment of resolving matters. The grid most likely handles Tab and Enter itself and commits the cell while the editor still has focus, so waiting for the focus to leave would be too late for the keyboard. ProcessCmdKey runs before the grid gets the key, which is why the text is resolved there. OnLeave covers the mouse and any other way out of the editor. A flag set by OnTextUpdate keeps the second of these from doing anything when the first has already dealt with the text.

Enter needs one exception. While the list is dropped down, Enter belongs to the list, which commits the highlighted entry through OnSelectionChangeCommitted. Resolving the text as well could raise ItemSelected twice, so Enter is left alone in that state. Tab has no such meaning in the list and always resolves.

Escape has to clear the flag. Otherwise the sequence of typing a name, pressing Escape and having the grid take the editor away would end in OnLeave and pick the very item the user has just rejected. With the list open, Escape only closes it, so the typed text stays pending in that case.

A typed pick must look the same to the outside as a list pick. The order detail control takes the sender of the event and reads its Value, so the item has to be selected before the event is raised. I therefore put the marking of the cell and the raising of the event into one shared method, which both paths call after the selection is in place. Typing the name of the item the line already holds raises nothing, since nothing is picked.

The stored value also has to follow a pick. Today, if the user chooses B in the list and then types something meaningless, the selection is gone and Value falls back to A, although the handler has already been told about B. Storing the picked item at the moment of notification makes B the one that is returned to. The consequence is that a cancelled edit relies on the cell assigning Value again when it reinitialises the editor; that is probably what it does, but it should be checked.

Putting the held item back on show needs more than assigning SelectedItem. WinForms leaves the selection as it is when the object is not in the list, and loadItems does not refill a list that has already been filled. An item that is no longer active can therefore leave the first entry selected, or the one from the row edited before, and Value then reports that entry. Clearing the selection and the text first means such a line shows an empty box and Value answers with the held item. The setter and PrepareEditingControlForEdit both use this, so stray text does not survive into the next edit either.

One gap stays open. If other code forces the grid to commit while the user is still in the box, without any of those keys and without focus moving first, the cell is not yet dirty and the typed text is not part of that commit, as is the case today. Marking the cell dirty on every keystroke would close it, but it would probably also start a new order line for text that names nothing. Whether Mono raises OnTextUpdate for each typed character also has to be tried there.

Tests should pin the matching first: a full name in another case, a word from the middle, words in reversed order, an ambiguous word and a blank text. Next come the events: one ItemSelected for a typed pick left with Tab, none for ambiguous text, for the held name or after Escape. A last case should open the editor on an item missing from the list, after another row has been edited, and expect Value to return that very item.

@@ -9,12 +9,16 @@
     /// Grid editor of an order line's item (labour code, stock item or other item): a combo box
     /// of the site's active items, typed into with completion. The items come from the data
     /// context of the control hosting the grid, so the picked entity can be set on the line as
-    /// it is. Picking an item raises ItemSelected at once, before the cell is committed.
+    /// it is. Picking an item raises ItemSelected at once, before the cell is committed. Typed
+    /// text picks the one item it names when the user presses Tab or Enter or leaves the editor.
     /// </summary>
     public abstract class ItemEditingControl<T> : ComboBox, IDataGridViewEditingControl where T : class
     {
         private T value;
 
+        /// <summary>Whether the user has typed text that has not been looked up yet.</summary>
+        private bool typed;
+
         protected ItemEditingControl()
         {
             DisplayMember = "DisplayName";
@@ -23,9 +27,13 @@
             AutoCompleteSource = AutoCompleteSource.ListItems;
         }
 
+        /// <summary>Raised when an item is picked, in the list or by typing.</summary>
         public event EventHandler ItemSelected;
 
-        /// <summary>The picked item; the item the cell held while nothing else is picked.</summary>
+        /// <summary>
+        /// The item picked last; the item the cell held while nothing else is picked, even if it
+        /// is not among the items on offer.
+        /// </summary>
         public T Value
         {
             get { return SelectedItem as T ?? value; }
@@ -33,7 +41,7 @@
             {
                 this.value = value;
                 loadItems();
-                SelectedItem = value;
+                showHeld();
             }
         }
 
@@ -43,6 +51,19 @@
         private DataGridView grid
         {
             get { return EditingControlDataGridView ?? Parent as DataGridView ?? (Parent == null ? null : Parent.Parent as DataGridView); }
+        }
+
+        /// <summary>
+        /// Shows the held item in place of any selection or typed text. An item missing from the
+        /// list leaves the box empty, as the combo box would keep its former selection.
+        /// </summary>
+        private void showHeld()
+        {
+            SelectedItem = null;
+            Text = "";
+            if (value != null)
+                SelectedItem = value;
+            typed = false;
         }
 
         private void loadItems()
@@ -56,14 +77,94 @@
                 DataSource = GetItems((DataUserControl)host).ToList();
         }
 
+        /// <summary>
+        /// The item named by the typed text: the one with that very name, or else the only one
+        /// whose name contains all the typed words. Null if there is none or more than one.
+        /// </summary>
+        private T findTyped()
+        {
+            string text = Text.Trim();
+            if (text.Length == 0)
+                return null;
+            T item = onlyItem(name => string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase));
+            if (item != null)
+                return item;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return onlyItem(name => words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private T onlyItem(Func<string, bool> matches)
+        {
+            List<T> found = Items.OfType<T>().Where(item => matches(GetItemText(item))).Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>Picks the item named by the typed text, or goes back to the held item.</summary>
+        private void pickTyped()
+        {
+            if (!typed)
+                return;
+            T item = findTyped();
+            if (item == null || item == value)
+            {
+                showHeld();
+                return;
+            }
+            SelectedItem = item;
+            notifyPicked();
+        }
+
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            base.OnTextUpdate(e);
+            typed = true;
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
+            notifyPicked();
+        }
+
+        /// <summary>Holds the selected item and tells the grid and the listeners about it.</summary>
+        private void notifyPicked()
+        {
+            value = Value;
+            typed = false;
             EditingControlValueChanged = true;
             if (grid != null)
                 grid.NotifyCurrentCellDirty(true);
             if (ItemSelected != null)
                 ItemSelected(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the typed text before the grid gets the key and commits the cell. The open
+        /// list keeps Enter and Escape to itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Tab:
+                    pickTyped();
+                    break;
+                case Keys.Enter:
+                    if (!DroppedDown)
+                        pickTyped();
+                    break;
+                case Keys.Escape:
+                    if (!DroppedDown)
+                        typed = false;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            pickTyped();
+            base.OnLeave(e);
         }
 
         #region IDataGridViewEditingControl
@@ -124,7 +225,7 @@
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             loadItems();
-            SelectedItem = value;
+            showHeld();
             if (selectAll)
                 SelectAll();
         }
